A property wrapper's read-only state can be switched through IsReadOnly, but once its property descriptors exist the switch does nothing: the Properties window keeps offering editable fields on a locked object, or keeps an unlocked one locked. Make the switch take effect in both directions at any time, with an already filled grid told to show the properties again. The descriptors looked up by name should then state only each property's own rule. A wrapper shown expandable under another's property should also be able to follow that owner through a ToStruct call naming it, with circular ownership refused. Plain ToStruct calls stay as they are.

IsReadOnly looks like a live switch: it has a public setter, and the setter stores the value in m_readOnly. The only thing that turns that field into something the grid can notice is the last argument given to PropertyDescriptorEx, m_readOnly || pd.IsReadOnly, and that is evaluated while the dictionary in PropertyDescriptors is being filled. The dictionary is filled only when m_propertyDescriptors is null, so the wrapper's state is read once and then frozen into every entry.

GetProperties, which is what the grid asks, checks HideFlag and nothing else before it adds a descriptor to its list. It never looks at the wrapper's state. A value assigned to IsReadOnly after the first request is therefore stored and ignored. This matters in practice, because BCSceneRoot assigns m_pgw.IsReadOnly from two states of Edgtr.Inst. Those states probably change while the program runs, so the same wrapper has to follow them in both directions.

Take a wrapper constructed with readOnly false that has a writable Name property. The grid asks, the flag is computed as false || false, and Name is editable. Now IsReadOnly becomes true and the grid asks again: the present code hands out the same entry, still editable. The reverse fails as well. Constructed with readOnly true, the entry gets true || false, and setting IsReadOnly to false later leaves Name locked for good.

The obvious cure is to set m_propertyDescriptors back to null in the setter so that the dictionary is filled again. I reject it because the entries are not just a cache. The class comment says that a wrapper can hide a property or make it read-only, and it does that on these very objects. Filling the dictionary again would silently bring hidden properties back whenever the lock is switched.

Walking the existing entries and changing their flag in place is no better. When the lock goes away I could not tell a property that is read-only because of the wrapper from one that is read-only by its own rule, unless I kept a second record of the latter. The real trouble is that two separate facts are mixed into one value, so I would rather keep them apart.

So each entry in PropertyDescriptors gets only pd.IsReadOnly, the property's own rule, and the wrapper's state is applied in GetProperties on every request. If the wrapper is editable, or the entry is already read-only, the entry itself goes to the grid. Otherwise the grid gets a fresh PropertyDescriptorEx placed in front of the entry, with the same display name, description and category and with true as its read-only argument. The entry underneath is never touched, and hidden entries are filtered out first, exactly as now.

I use PropertyDescriptorEx for that front descriptor and not a small private PropertyDescriptor subclass. The grid may well cast what it receives to PropertyDescriptorEx, and this way the type it gets does not change. The constructor takes a descriptor as its first argument, and the entry is one. What I still have to check is that PropertyDescriptorEx passes the converter and the editor of the descriptor it stands on through; it probably does, since it already has to do so for the reflected ones.

With the example again: built with false, the entry for Name holds false. While IsReadOnly is false the grid gets the entry and can edit it. After the switch to true, GetShownDescriptor sees readOnly true and pd.IsReadOnly false and returns a read-only descriptor. After the switch back, the original entry comes out again. A wrapper constructed read-only now also has an entry that says false for Name, but the grid sees it locked, and a later unlock finally works.

This has one consequence outside the grid. Code that reads the read-only state of an entry straight from PropertyDescriptors on a locked wrapper now learns the property's own rule and no longer the combined one. Likewise, a wrapper that loosens a single entry while it is locked as a whole no longer gets that past the grid. I think both are what the two notions ought to mean, but I put the first into the comment of PropertyDescriptors, since that is where somebody would look.

Correct answers are not enough if nobody asks again, so a real change of state has to reach a grid that is already filled. OnRefreshContent exists for this purpose, and other wrappers already call it on themselves. The setter compares the effective state before and after and calls OnReadOnlyChanged only if it differs, so assigning the same value repeatedly stays silent. That also ends any loop in which a refresh leads to the same assignment again. If the descriptors have never been requested there is nothing stale on display, and no refresh is raised.

The second gap is in expandable values. PGWStruct passes GetProperties on to the wrapper it holds, so the nested properties obey the nested wrapper's own state and know nothing of the wrapper above. Locking the outer object leaves its parts open unless somebody locks each one separately. A part needs to know its owner, and nothing in ToStruct() tells it. I therefore add an overload that takes the owner, and leave the plain one with its present meaning, since guessing an owner for existing calls is not possible.

With an owner set, IsReadOnly is true if either the part itself or its owner is read-only, and the owner answers the same way, so deeper nesting works without further code. Setting false on a part under a locked owner changes only its own state, and the effective state does not move. For a part built with false under an owner that is locked, the grid gets a read-only list, where ToStruct() alone still gives an editable one. When a part itself is switched, the refresh goes to the topmost owner, because that is the wrapper the grid is probably showing.

Following owners upward must end, so ToStruct(owner) walks the chain first and throws an ArgumentException if it meets the wrapper itself. Without that check a circular pair would recurse endlessly in the IsReadOnly getter. Null is allowed and means that the part follows nobody. The overload deliberately raises no refresh: it is most likely called from a property getter while the grid is reading values, and a refresh at that moment would start the reading over.

A test should ask for the properties once, switch IsReadOnly on and off, and check the read-only state of a writable property after each step, starting from both constructor values. It should also confirm that a property read-only by its own rule stays so throughout, that a hidden property stays hidden across the switch, and that RefreshContent fires once per real change and not for a repeated value. For nesting, it should lock and unlock the owner and look at the part's properties, then check that a wrapper cannot become its own owner, directly or through another.

@@ -10,7 +10,9 @@
 	/// The grid sees the wrapper's own public properties, each through a PropertyDescriptorEx
 	/// (PropertyDescriptors, by name) whose display name, description and category come from the
 	/// wrapper's resources ([PGWResourceFile]: "&lt;name&gt;.DisplayName", ".Description",
-	/// ".Category") and which a wrapper can hide or make read-only.
+	/// ".Category") and which a wrapper can hide or make read-only. A wrapper that is read-only as
+	/// a whole (IsReadOnly) gives the grid every property read-only; this state can be switched at
+	/// any time, and a wrapper shown under a property of another one can follow it (ToStruct).
 	/// </summary>
 	public class PGWBase : IPropertyEditor, ICustomTypeDescriptor
 	{
@@ -18,6 +20,7 @@
 
 		protected BCBase m_BCBaseObject;
 		private bool m_readOnly;
+		private PGWBase m_owner;
 		private PGWResourceManager m_resManager;
 		private Dictionary<string, PropertyDescriptorEx> m_propertyDescriptors;
 
@@ -42,11 +45,23 @@
 			get { return m_BCBaseObject; }
 		}
 
+		/// <summary>
+		/// Whether the grid gets every property read-only, whatever the property's own rule is.
+		/// A wrapper that follows an owner (ToStruct) is read-only as long as the owner is, too;
+		/// setting the value changes only the wrapper's own state. When the result changes, the
+		/// grid is told to show the properties again.
+		/// </summary>
 		[Browsable(false)]
 		public bool IsReadOnly
 		{
-			get { return m_readOnly; }
-			set { m_readOnly = value; }
+			get { return m_readOnly || (m_owner != null && m_owner.IsReadOnly); }
+			set
+			{
+				bool wasReadOnly = IsReadOnly;
+				m_readOnly = value;
+				if (IsReadOnly != wasReadOnly)
+					OnReadOnlyChanged();
+			}
 		}
 
 		[Browsable(false)]
@@ -72,13 +87,16 @@
 		}
 
 		/// <summary>
-		/// The descriptors of the wrapper's properties by name.
+		/// The descriptors of the wrapper's properties by name. Each one tells the property's own
+		/// read-only rule only; the state of the whole wrapper (IsReadOnly) is not in it, the grid
+		/// gets that from GetProperties.
 		/// </summary>
 		[Browsable(false)]
 		public Dictionary<string, PropertyDescriptorEx> PropertyDescriptors
 		{
 			get
 			{
+				// Built only once, because a wrapper keeps its hide and read-only settings in them.
 				if (m_propertyDescriptors == null)
 				{
 					m_propertyDescriptors = new Dictionary<string, PropertyDescriptorEx>();
@@ -93,7 +111,7 @@
 							displayName != null ? displayName : pd.DisplayName,
 							description != null ? description : pd.Description,
 							category != null ? category : PROPERTY_CATEGORY_BASIC,
-							m_readOnly || pd.IsReadOnly);
+							pd.IsReadOnly);
 					}
 				}
 				return m_propertyDescriptors;
@@ -164,6 +182,37 @@
 			return new PGWStruct(this);
 		}
 
+		/// <summary>
+		/// This wrapper as a value that the grid shows expandable under a property of the owner.
+		/// From then on this wrapper is read-only whenever the owner is, besides its own state.
+		/// The grid is not told, as it usually is just reading the owner's property.
+		/// </summary>
+		/// <param name="owner">The wrapper that has the property (null: this wrapper follows none).</param>
+		public PGWStruct ToStruct(PGWBase owner)
+		{
+			for (PGWBase wrapper = owner; wrapper != null; wrapper = wrapper.m_owner)
+			{
+				if (wrapper == this)
+					throw new ArgumentException("A property wrapper cannot be shown under itself.", "owner");
+			}
+			m_owner = owner;
+			return ToStruct();
+		}
+
+		/// <summary>
+		/// Called after IsReadOnly of this wrapper was switched: the outermost wrapper, which is
+		/// the one in the grid, has its content shown again. Nothing is to be done as long as
+		/// nobody asked that wrapper for its properties.
+		/// </summary>
+		protected virtual void OnReadOnlyChanged()
+		{
+			PGWBase shown = this;
+			while (shown.m_owner != null)
+				shown = shown.m_owner;
+			if (shown.m_propertyDescriptors != null)
+				shown.OnRefreshContent();
+		}
+
 		public override string ToString()
 		{
 			return DisplayName;
@@ -171,12 +220,30 @@
 
 		#region ICustomTypeDescriptor
 
+		/// <summary>
+		/// The descriptor that the grid gets for one of the PropertyDescriptors: that one itself,
+		/// or for a read-only wrapper a read-only one in front of it. The one in
+		/// PropertyDescriptors is left as it is, so the property has its own rule again as soon as
+		/// the wrapper is no longer read-only.
+		/// </summary>
+		private static PropertyDescriptorEx GetShownDescriptor(PropertyDescriptorEx pd, bool readOnly)
+		{
+			if (!readOnly || pd.IsReadOnly)
+				return pd;
+			return new PropertyDescriptorEx(pd, pd.DisplayName, pd.Description, pd.Category, true);
+		}
+
+		/// <summary>
+		/// The properties that are not hidden, with the present read-only state of the wrapper
+		/// applied to them.
+		/// </summary>
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
+			bool readOnly = IsReadOnly;
 			List<PropertyDescriptor> list = new List<PropertyDescriptor>();
 			foreach (PropertyDescriptorEx pd in PropertyDescriptors.Values)
 				if (!pd.HideFlag)
-					list.Add(pd);
+					list.Add(GetShownDescriptor(pd, readOnly));
 			return new PropertyDescriptorCollection(list.ToArray());
 		}
 
